The trend time axis offers no direct way to show a chosen stretch of time. From can only be read, so calling code has to move To and then correct the span separately. In between, the chart shows a window nobody asked for, and while the axis is online the view is still treated as live.

Make From settable, keeping To where it is, and let callers choose start and end together in one step that also takes the axis offline. The resolution must follow the chosen span, subscribers should only be notified once the window is complete, and an end not after its start must be rejected.

The axis describes its window with three values: the start, the end and the span between them. From has only a getter that returns the primary scale's MinValue, and its comment says the start follows from To or Resolution. To has a setter, but it treats the span as given: it passes value minus _resolution and value to both scales. Nobody can state a start directly, and nobody can state both limits in one go.

A concrete case shows the awkwardness. Say the axis shows 10:00 to 10:05, so _resolution is five minutes, and I want 08:00 to 09:00. Assigning To = 09:00 puts both scales on 08:55 to 09:00 and raises PropertyChanged with Properties.To. A subscriber that reacts to that event reads a five-minute window that was never wanted. Only a second assignment, to the resolution, brings the start to 08:00, and I expect that to raise another event.

The chart already lives with this. When it goes back to a captured view it assigns To and then Resolution on the time scale, one after the other. It also sets Online to false in its own code. So picking a window by hand is a normal thing for this control, and the axis simply lacks the operation. I leave the chart alone here, since both assignments keep working.

I want two entry points. The first is a setter on From, because a caller who only wants to see further back has one value to give and expects the end to stay put. The second is a public method, SetRange, taking start and end, for the case where both limits move. With only the From setter, a caller would still need two assignments and would still pass through an intermediate window.

I considered building SetRange out of the existing setters, To first and the span afterwards. That would keep the code short, but it would reproduce exactly the intermediate state and the early event I want to avoid. The scales already offer ChangeMinMaxValue, which takes both limits at once, and To and Online both use it. That is the right call to build on.

To and Online each call ChangeMinMaxValue twice, once per scale, with the same two arguments. From and SetRange would add two more copies of that pair, and each of those would also need to keep _resolution in step. So I put this into one private method, ChangeRange, which stores the span in _resolution and writes the limits to the primary and then the secondary scale. The scales are called in the same order as today.

For To and Online, this leaves the results as they are. To passes value minus _resolution and value, so the span that ChangeRange computes is the one already stored. Online computes its start as ende minus Resolution, so the same holds there, provided that getter hands out the stored span, which it most likely does. With a five-minute resolution, To = 14:00 still gives 13:55 to 14:00 on both scales, followed by one To event.

I store the resolution before touching the scales. The primary scale probably reports layout changes while its limits are being changed, and a handler running at that moment should read the new span, not the old one. ChangeRange raises no PropertyChanged itself, because only the caller knows which values really moved.

Invalid input needs a decision. If the end is equal to or earlier than the start, there is no window to show, and silently ignoring a call to a method like SetRange would leave the caller wondering why nothing happened. ChangeRange therefore throws an ArgumentException before it writes anything, so _resolution, both scales and the online flag keep their values. From gets the same rule through the same check. To and Online should never reach the exception, because they derive the start by subtracting a span that should always be positive.

Setting From keeps To fixed and changes the span. With the window at 10:00 to 10:05, From = 09:30 gives 09:30 to 10:05 and a resolution of 35 minutes. I report this as Properties.Resolution, since the span is the stored value that changed and the chart most likely already reacts to it. Assigning the start that is already displayed does nothing. Online is left alone, because a longer look back with the same end is still compatible with a live view.

SetRange is different. Someone who names both limits wants that window to stay, and an online axis would probably be moved on as soon as new values arrive. So SetRange clears _online, and raises Properties.Online only if the flag was really set. I clear it after ChangeRange succeeds, so that a rejected range does not take the axis offline. A later switch back to online uses the span of the chosen window, and I say so in the comment there, because it follows from the resolution being that span.

The events need care. I compare the old values with the new ones before writing, and raise the notifications only when both scales, the resolution and the flag are final. For 08:00 to 09:00 from an online 10:00 to 10:05, subscribers get Online, To and Resolution, and at each of them From reads 08:00 and To reads 09:00. There can be up to three notifications, but none of them describes a window that is half done.

One trap is the comparison of the span. The stored resolution and the distance between the displayed limits could differ, for instance if the scales begin with limits of their own before anything sets a window. If I compared only _resolution, a changed start could slip through without any notification or any write. SetRange therefore treats the span as changed when either the stored or the displayed one differs from the requested one. If the end and both spans already match, the scales are not touched at all.

Tests should pin a few things down. SetRange from 08:00 to 09:00 must leave both scales on those limits, Resolution at one hour and Online false, with a handler that records From and To at every event and never sees 08:55. Repeating the call must raise nothing. An equal or reversed pair must throw and leave the window, the span and the online flag as they were. From = 09:30 on the five-minute window must give 35 minutes, raise only Resolution and keep Online. To should get a check that it still keeps the span.

@@ -5,7 +5,9 @@
  * auto-alignment and date-time-format change events are copied onto the secondary. Each change
  * raises the internal PropertyChanged event with its Properties value, and changes to layout also
  * raise ViewChanged. The chart calls the draw methods, ShiftTo and the time/position conversions,
- * which all measure from the primary scale's value rectangle.
+ * which all measure from the primary scale's value rectangle. The displayed time range either
+ * follows the clock (Online) or is chosen by a caller through From, To and SetRange. All of these
+ * write it to both scales through ChangeRange.
  */
 using System;
 using System.ComponentModel;
@@ -146,6 +148,25 @@
 
 			FirePropertyChanged(Properties.DateTimeFormat);
 		}		
+
+		/// <summary>
+		/// Writes one time range to both scales and keeps the resolution equal to its span. The
+		/// resolution is stored first, so a handler that runs while the scales change already
+		/// reads the new span. PropertyChanged is left to the caller, which knows what moved.
+		/// </summary>
+		private void ChangeRange(System.DateTime start, System.DateTime end)
+		{
+			// Checked before anything is written, so a rejected range changes nothing.
+			if (end <= start)
+			{
+				throw new ArgumentException(
+					"Das Ende des Zeitbereichs muss nach seinem Anfang liegen.");
+			}
+
+			_resolution = end - start;
+			_primaryScale.ChangeMinMaxValue(start, end);
+			_secondaryScale.ChangeMinMaxValue(start, end);
+		}
 
 		//AutoAlignment-Handling
 		private void AutoAlignment_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -453,15 +474,25 @@
 			MinorAlignment = new TimeSpan(0, 0, 30);
 		}
 
-		[Description("Gibt die älteste im Diagramm angezeigte  Zeit zurück"),
+		[Description("Legt die älteste im Diagramm angezeigte Zeit fest"),
 		Browsable(false),
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public System.DateTime From
 		{
-			// Read-only here, because the start follows from To or Resolution minus the span.
-			get
-			{
-				return _primaryScale.MinValue;				
+			get
+			{
+				return _primaryScale.MinValue;
+			}
+			set
+			{
+				if (_primaryScale.MinValue != value)
+				{
+					// Keeps the end fixed while moving the start, so the span changes. For
+					// example, From = 09:30 with To at 10:05 gives a resolution of 35 minutes.
+					// The resolution is reported, because it is the stored value that changed.
+					ChangeRange(value, _primaryScale.MaxValue);
+					FirePropertyChanged(Properties.Resolution);
+				}
 			}
 		}
 
@@ -480,8 +511,7 @@
 				{
 					// Keeps the span constant while moving the end. For example, To = 14:00 with a
 					// 5-minute resolution gives a range of 13:55 to 14:00 on both scales.
-					_primaryScale.ChangeMinMaxValue(value - _resolution, value);
-					_secondaryScale.ChangeMinMaxValue(value - _resolution, value);
+					ChangeRange(value - _resolution, value);
 					FirePropertyChanged(Properties.To);					
 				}
 			}
@@ -535,16 +565,58 @@
 						
 						
 						// The start is always one resolution before the end, so Online keeps the
-						// same span as To and Resolution.
+						// same span as To and Resolution. After SetRange this is the span of the
+						// range chosen there.
 						System.DateTime start = ende - Resolution;
-						_primaryScale.ChangeMinMaxValue(start, ende);
-						_secondaryScale.ChangeMinMaxValue(start, ende);
+						ChangeRange(start, ende);
 					}
 					FirePropertyChanged(Properties.Online);
 				}
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Shows the time range from start to end and switches the axis offline, so that the
+		/// chosen range stays in view. Resolution becomes the span of the range. PropertyChanged
+		/// is raised only for values that differ, and only after all of them have been set, so a
+		/// subscriber never reads a range that is half changed.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The end is not later than the start. The axis is left unchanged.
+		/// </exception>
+		public void SetRange(System.DateTime start, System.DateTime end)
+		{
+			TimeSpan span = end - start;
+
+			// Compared before the scales are written. The displayed span is checked as well as the
+			// stored one, because the scales may still show limits that were not derived from the
+			// resolution.
+			bool onlineChanged = _online;
+			bool toChanged = (_primaryScale.MaxValue != end);
+			bool spanChanged = (_resolution != span) ||
+				(_primaryScale.MaxValue - _primaryScale.MinValue != span);
+
+			if (toChanged || spanChanged)
+			{
+				ChangeRange(start, end);
+			}
+			// Only after ChangeRange, so a rejected range does not take the axis offline.
+			_online = false;
+
+			if (onlineChanged)
+			{
+				FirePropertyChanged(Properties.Online);
+			}
+			if (toChanged)
+			{
+				FirePropertyChanged(Properties.To);
+			}
+			if (spanChanged)
+			{
+				FirePropertyChanged(Properties.Resolution);
+			}
+		}
 
 		internal ScaleDateTimeImpl PrimaryScaleImpl
 		{
